Passing the site root "/" as the script folder scans the folder of the page being served rather than the root, so tags point at files that aren't there. The root should be scanned and its scripts listed with correct URLs, whichever page makes the request.

IncludeJSFiles cuts one trailing slash or backslash from dir and hands the result to MapPath. For "/app/js/" that gives "/app/js", which maps as intended. For "/" it gives an empty string, and MapPath resolves an empty path against the folder of the current request. From a page under /admin, a file such as C:\site\admin\x.js is picked up and written as "/x.js", because the URL is still built from the empty dir. The scripts really in the root are missed.

The trimmed form is right for building URLs: an empty dir plus "/" plus "js" gives "/js", whereas keeping "/" would give "//js", which a browser reads as a host name. It is also what the exclude check compares against. So I leave dir as it is and carry a separate value for the disk lookup, which falls back to "/" only when trimming has emptied the string. Setting it inside the trimming branch means a caller who passes an empty string to begin with still gets the request's own folder, as today.

Mapping "/" brings FixPath into it. It skips dirPath.Length + 1 characters, assuming the physical path has no separator at its end. MapPath probably keeps one for "/", and a site placed at the top of a drive has one in any case. With dirPath "C:\site\" and path "C:\site\a.js", the present code starts at 9 and yields "/.js"; it has to start at 8 to yield "/a.js". I would rather count the separator there than strip it from the mapped path, since "C:\" cut to "C:" no longer means the drive's root folder.

For "/app/js" mapped to "C:\site\js", both the lookup and the offset come out as before. A test should pin the root requested from a page in a subfolder, a physical path with and without its final backslash, and a subfolder below the root coming out as "/js/a.js".

@@ -58,8 +58,14 @@
 		/// case-sensitively, and a match skips that folder along with all its subfolders.
 		/// </summary>
 		private void IncludeJSFiles(string dir, System.Text.StringBuilder sbScript) {
+			string mappedDir = dir;
+
 		  if (dir.EndsWith("/") || dir.EndsWith(@"\")) {
 				dir = dir.Substring(0, dir.Length - 1);
+
+				// The site root trims to an empty string, which MapPath would take
+				// as the folder of the current request.
+				mappedDir = (dir.Length > 0) ? dir : "/";
 			}
 
 			if ((this._excludePaths != null) && (this._excludePaths.Length > 0)) {
@@ -70,7 +76,7 @@
 				}
 			}
 
-			string path = this._server.MapPath(dir);
+			string path = this._server.MapPath(mappedDir);
 
 			// A folder missing on disk adds nothing rather than failing.
 			if (Directory.Exists(path)) {
@@ -93,7 +99,14 @@
 		/// path "C:\site\js\a.js" give "/app/js/a.js".
 		/// </summary>
 		private string FixPath(string path, string dir, string dirPath) {
-		  return dir + "/" + path.Substring(dirPath.Length + 1);
+			int start = dirPath.Length;
+
+			// A mapped root can already end with its separator.
+			if (!dirPath.EndsWith("/") && !dirPath.EndsWith(@"\")) {
+				start++;
+			}
+
+		  return dir + "/" + path.Substring(start);
 		}
 
 		private string CreateIncludeScript(string fileName) {
